GetRegexConversions returns the same conversion several times when several rows in the global conversion database carry the same expression and type, whether those rows sit in one table or in different tables. The resulting entries hold identical values, so a consumer cannot tell them apart and only does the same matching work again. Each distinct conversion should come back once, at the position where it first occurs. Cross-section and material conversions must stay separate even if their expressions match, and the same expression with a different type must still give its own entry. The returned list can therefore be shorter than today.

GetRegexConversions walks every table in ConversionTableManager.Instance.Database.ConversionTables and every row in each table. For each row whose ExpressionType is CSSName or MaterialName it calls conversions.Add with a new PersistentConversion. Nothing compares the new entry with those already in the list, so the number of entries equals the number of matching rows, however often a row repeats.

That matters because the method flattens all tables into one list, and the table a row came from is not recorded in the entry. CountryCode is the same for the whole call and MprlVersion is always MPRLv2. Once two rows agree on kind, expression and type, their entries agree on every value this method sets. Tables in one global database probably overlap to some degree, since common section and material names tend to recur.

Take two tables that each hold a CSSName row with the expression ^IPE(\d+)$ and the same Type. Today the call returns two entries with identical values. With the new lines, the first row is added and the second is recognised as already seen, so the call returns one entry. If the second row has a different Type, both entries are returned, exactly as now.

What counts as a repeat needs care. Comparing the expression alone would be too coarse, because it would silently drop a row that maps the same expression to another Type. The comparison therefore covers RegexPattern, StandardsName and Type. A CSS entry carries its expression in RegexPattern and a material entry carries it in StandardsName, so comparing both properties also keeps the two kinds apart. A CSS row and a material row that both say S355 still give two entries, because one has S355 in RegexPattern and the other has it in StandardsName.

I compare the expressions exactly, including letter case and white space. Two patterns that differ only in case are different regular expressions, and deciding that they mean the same thing is not this method's job. Leaving out CountryCode, MprlVersion and IsValueRegex is safe because they do not vary between entries of one call. I note that in a comment on the comparer, since anyone who later makes one of them vary per row has to extend the comparison.

For the mechanics, I keep a HashSet of PersistentConversion beside the list, with a small private comparer, and add an entry to the list only when the set accepts it. Searching the list for each row would avoid the comparer, but its cost grows with the square of the row count. Running Distinct over the finished list would also be shorter, but its documentation describes the result as unordered. I want the order stated in the code, because a consumer that tries patterns in sequence probably depends on it. Adding at first sight keeps the surviving entries in the same relative order as today.

The comparer is passed to this one set instead of being built into PersistentConversion. This notion of sameness only holds within a single call, and other users of that class may compare it differently. The hash combines RegexPattern and StandardsName and treats an unset one as zero, which is needed because material rows leave RegexPattern unset. Type is left out of the hash and decided in Equals; entries that differ only in Type share a bucket, which is harmless when few types share an expression.

There is one corner with rows that have no expression at all. Such a row still gives an entry, as it does today, but several of them with the same kind and Type collapse into one. A CSS row and a material row that both lack an expression and share a Type also collapse, because nothing in the resulting entries would distinguish them. I do not filter these rows out, since whether they belong in the result is a separate question.

The summary comment has to describe the new rule, while its existing example of a CSS row, a material row and another row giving two entries still holds. Tests should pin down a repeat inside one table, a repeat across two tables, the same expression with two types, the same text as a CSS and a material expression, and the order of the result when a repeat sits between two distinct rows. The database is reached through a static instance, so how a test can fill it still has to be checked.

@@ -41,13 +41,17 @@
 
 		/// <summary>
 		/// Walks every row of every table in the global database and keeps only CSS-name and
-		/// material-name rows. The country code is stamped on each result but never filters tables,
+		/// material-name rows. Rows that would give the same conversion, in one table or in several,
+		/// give a single entry at the place of the first such row; the same expression with another
+		/// type stays a separate entry.
+		/// The country code is stamped on each result but never filters tables,
 		/// and every entry is tagged MPRLv2. For example, one table holding a CSS row, a material
 		/// row and another row gives two entries; an empty database gives an empty list.
 		/// </summary>
 		public List<PersistentConversion> GetRegexConversions(CountryCode countryCode)
 		{
 			var conversions = new List<PersistentConversion>();
+			var seen = new HashSet<PersistentConversion>(new RegexConversionComparer());
 
 			foreach (KeyValuePair<string, IMprlNameConversionTable> currentMprl in ConversionTableManager.Instance.Database.ConversionTables)
 			{
@@ -55,7 +59,7 @@
 				{
 					if (currentRow.ExpressionType == ExpressionType.CSSName)
 					{
-						conversions.Add(new PersistentConversion
+						AddIfNew(conversions, seen, new PersistentConversion
 						{
 							CountryCode = countryCode.ToString(),
 							MprlVersion = MprlVersions.MPRLv2.ToString(),
@@ -68,7 +72,7 @@
 					{
 						// Material rows store their expression in StandardsName and leave
 						// RegexPattern unset, yet IsValueRegex is still true.
-						conversions.Add(new PersistentConversion
+						AddIfNew(conversions, seen, new PersistentConversion
 						{
 							CountryCode = countryCode.ToString(),
 							MprlVersion = MprlVersions.MPRLv2.ToString(),
@@ -82,5 +86,41 @@
 
 			return conversions;
 		}
+
+		/// <summary>
+		/// Appends the conversion unless an equal one was appended before, so the list keeps the
+		/// order in which distinct conversions first occur.
+		/// </summary>
+		private static void AddIfNew(List<PersistentConversion> conversions, HashSet<PersistentConversion> seen, PersistentConversion conversion)
+		{
+			if (seen.Add(conversion))
+			{
+				conversions.Add(conversion);
+			}
+		}
+
+		/// <summary>
+		/// Compares conversions built by one GetRegexConversions call. CSS rows carry their expression
+		/// in RegexPattern and material rows in StandardsName, so comparing both keeps the two kinds
+		/// apart. The country code, version and IsValueRegex are the same for the whole call and are
+		/// not compared.
+		/// </summary>
+		private sealed class RegexConversionComparer : IEqualityComparer<PersistentConversion>
+		{
+			public bool Equals(PersistentConversion x, PersistentConversion y)
+			{
+				return x.RegexPattern == y.RegexPattern
+					&& x.StandardsName == y.StandardsName
+					&& object.Equals(x.Type, y.Type);
+			}
+
+			public int GetHashCode(PersistentConversion conversion)
+			{
+				// Type is left to Equals; few types share one expression.
+				int patternHash = conversion.RegexPattern?.GetHashCode() ?? 0;
+				int nameHash = conversion.StandardsName?.GetHashCode() ?? 0;
+				return unchecked((patternHash * 397) ^ nameHash);
+			}
+		}
 	}
 }
